The random helpers can reseed Unity's global generator, but they cannot undo it. Once a fixed seed is applied, for example to make the first tutorial board come out the same every time, every later draw in the session follows that seed too. Nothing records the state the generator was in before. I want a way to use a fixed seed for one stretch of code and then put the generator back exactly as it was, including a form that restores itself at the end of a using block. The existing seeding call and all other helpers should behave as they do now.

The randomness region wraps UnityEngine.Random, which `Random` aliases at the top of the file. `SetRandomSeed` calls `Random.InitState(seed)` and nothing else. `RandomRange`, `InsideUnitCircle` and `ListRandom` all draw from that one global generator. Reseeding it throws away whatever sequence was running before, and no copy of the old state is kept anywhere.

That matters because of how seeding is used in the program. The puzzle logic calls `Helper.SetRandomSeed(1)` when the first-play tutorial hasn't been passed, so the opening board is reproducible. The trouble is that the same global generator also feeds `RandomRange` in the ad popup's prop choice, the offsets in the bar logic and the shuffles done through `ListRandom`. All of those keep drawing from the seed-1 sequence until something else reseeds. A caller cannot simply pin the generator for a moment and then let go.

Unity already exposes the whole generator state as `Random.state`, of type `Random.State`, which can be read and assigned. So restoring means saving that value before `InitState` and writing it back afterwards. No reseeding from the clock or any other source is needed. Assigning the saved state gives back the exact sequence the generator would have produced if the seeded stretch had never happened. Reseeding from time would only make the generator random again, not continue where it left off.

The first design question is whether `SetRandomSeed` itself should start saving state. I decide against it. The tutorial path probably calls it on every fresh start without ever restoring. If every call pushed onto a stack, that stack would grow by one entry per game and never shrink. It would also quietly change what a long-standing call does. So `SetRandomSeed` stays exactly as it is, `InitState` and nothing more. I only add a comment saying that it discards the previous state and pointing to the restoring pair.

The new pair is `PushRandomSeed(int seed)` and `PopRandomSeed()`, backed by a private static `Stack<Random.State>`. The push saves `Random.state` and then calls `InitState(seed)`. The pop assigns the most recently saved state back to `Random.state`. A stack rather than a single slot lets nested use work: an outer seeded block can contain an inner one, and each pop returns to its own starting point. `Stack<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

`PopRandomSeed` returns a bool. It returns false when nothing has been saved, and in that case it leaves the generator untouched. I prefer that to throwing, because an extra pop at a cleanup site shouldn't crash gameplay. The false result still lets a careful caller notice that the pushes and pops are unbalanced.

Calling push and pop by hand is easy to get wrong across early returns, and C# gives a better tool for that. `RandomSeedScope(int seed)` pushes the seed and returns an `IDisposable`, so a caller can write a using block around the seeded code and know the restore happens however the block exits. The returned object is a private nested class, `RandomSeedRestorer`. Nested types are allowed inside a static class, and it can reach the private stack directly. The public signature exposes only `IDisposable`, which comes from System, already imported.

The restorer stores the stack depth right after its own push. On dispose it pops while the count is still at least that depth. This means a scope also unwinds any pushes made inside it that were never popped, so leaving the block always returns to the state from before the scope started. The count check guarantees the stack is non-empty whenever pop is called, so the loop ends. If something inside the block already popped past the scope's level, the count is below the depth and dispose does nothing. A `_disposed` flag makes a second `Dispose` call a no-op, so disposing twice cannot strip states that belong to an outer scope.

There is one limitation I accept: scopes have to nest in LIFO order like ordinary using blocks. Suppose an outer scope is disposed while an inner one is still open, and new pushes then raise the count back above the outer depth. The outer restorer has already run, so it stays inert, but the inner restorer could later pop states it did not create. Interleaving seeded scopes that way makes no sense for a single global generator, so I leave it to convention rather than add bookkeeping.

To make the behaviour concrete, say the generator sits in some state S0, where the next `RandomRange(0, 10)` would be some value a and the one after it b. Today, calling `SetRandomSeed(1)` and drawing twice yields the seed-1 values. Every later draw continues the seed-1 sequence, and a and b never appear. With the new code, a using block around `RandomSeedScope(1)` draws the same seed-1 values inside. On exit `Random.state` is S0 again, so the next two draws are a and then b. With two nested scopes, seeds 1 and then 2, the stack holds S0 and then the state after the seed-1 draws. Leaving the inner block resumes the seed-1 sequence exactly where it paused, and leaving the outer block returns to S0.

Nothing else in the region changes. `RandomFromList` and `PickWeightedRandom` take their own `System.Random`, so these helpers don't affect them. `RandomRange`, `InsideUnitCircle` and `ListRandom` keep their signatures and simply draw from whatever state is current. Every existing call, including the tutorial's `SetRandomSeed(1)`, compiles and behaves identically. Moving the tutorial onto the scope is a separate decision for the puzzle logic; it needs a clear point where the seeded setup ends, which still has to be checked there.

A test should record `Random.state` and then compare the draws after a seeded scope with the draws from a copy of the original state. They must match value for value. It should also pin down that `PopRandomSeed` on an empty stack returns false and leaves the next draw unchanged. Nested scopes should restore level by level. Disposing a scope twice must not touch an outer scope's saved state. Finally, a scope that leaves an inner push unpopped must still end with the generator back at its own starting state.

@@ -13,9 +13,38 @@
 public static class Helper
 {
     #region 随机
+    //直接替换全局随机状态,之前的状态不会保留;需要恢复时用PushRandomSeed/PopRandomSeed或RandomSeedScope
     public static void SetRandomSeed(int seed)
     {
         Random.InitState(seed);
+    }
+
+    //PushRandomSeed保存的随机状态,后进先出
+    private static readonly Stack<Random.State> _savedRandomStates = new Stack<Random.State>();
+
+    //保存当前随机状态后使用新种子
+    public static void PushRandomSeed(int seed)
+    {
+        _savedRandomStates.Push(Random.state);
+        Random.InitState(seed);
+    }
+
+    //恢复到最近一次PushRandomSeed之前的状态,没有保存的状态时返回false且不做任何改变
+    public static bool PopRandomSeed()
+    {
+        if (_savedRandomStates.Count == 0)
+        {
+            return false;
+        }
+        Random.state = _savedRandomStates.Pop();
+        return true;
+    }
+
+    //using块内使用固定种子,离开时自动恢复到进入前的状态
+    public static IDisposable RandomSeedScope(int seed)
+    {
+        PushRandomSeed(seed);
+        return new RandomSeedRestorer(_savedRandomStates.Count);
     }
 
     //不包含max
@@ -81,6 +110,31 @@
         // Covers floating-point rounding letting r run past every weight.
         return items.Last().Item1;
     }
+
+    private sealed class RandomSeedRestorer : IDisposable
+    {
+        private readonly int _depth;
+        private bool _disposed;
+
+        public RandomSeedRestorer(int depth)
+        {
+            _depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            //连同块内未弹出的种子一起恢复,回到进入RandomSeedScope之前的状态
+            while (_savedRandomStates.Count >= _depth)
+            {
+                PopRandomSeed();
+            }
+        }
+    }
     #endregion
 
     #region UI
